The player animation code is harder to maintain than it needs to be. Attack and Damage each carry their own copy of the same direction mapping, differing only in the clip names, so a change to how facing works has to be repeated by hand. Move also remembers a previous left/right flip that can never affect whether the walk clip restarts, which misleads anyone reading the early return. Please remove the duplication and the dead state. Every direction, including NONE, must keep playing the same clips with the same mirroring, and the public methods must stay callable as they are.

Attack and Damage are the same method written twice. Both clear prevStateName, both switch on the direction, and both play a back, front or side state on layer 0 from time 0, setting flipX to false for LEFT and true for RIGHT. The only difference is the literals: atk_b, atk_f and atk_s in one, dmg_b, dmg_f and dmg_s in the other. Anyone who changes how a facing maps to a clip has to find both copies and keep them in step.

Move has a different problem. It keeps a nullable prevStateFlipX beside prevStateName, and the early return asks whether the name is unchanged and whether the flip is either null or equal to spriteRenderer.flipX. That reads as if turning from one side to the other restarts the walk. It does not, because the field is not really a previous value: every named case overwrites it before the comparison runs.

Going through the cases confirms this. UP, DOWN and NONE set prevStateFlipX to null, so the first half of the parenthesis holds. LEFT sets both flipX and the field to false, RIGHT sets both to true, so the second half holds. For all five directions the parenthesis is true by the time it is evaluated, and the return depends on the state name alone. The existing comment above animator.Play even says so, which is a sign that the condition should say it instead.

A concrete sequence makes it clear. Suppose prevStateName is walk_s after Move(Direction.RIGHT), with flipX true. Move(Direction.LEFT) now picks walk_s, sets flipX to false and prevStateFlipX to false, compares walk_s with walk_s and false with false, and returns. With only the name compared, the same call picks walk_s, sets flipX to false, finds the names equal and returns. In both cases the clip keeps running and the sprite is mirrored the other way.

One could argue that the field shows an intention to restart the clip on a left-right turn, and that the right move is to make it work. I don't want to do that here. It would change what the player sees, with the walk cycle jumping back to its first frame on every turn, and the comment in Move describes the uninterrupted clip as the known behaviour. This work is about structure, so I keep the behaviour and drop the state that suggests otherwise.

For the shared part I add one private method, PlayByDirection, which takes the direction and the three state names for back, front and side. It clears the stored name, switches once, and plays the matching state. Attack and Damage then each become a single call with their own three literals. The public signatures stay as they are, so the call animation.Damage(nowDirection) in the character base class compiles and behaves as before.

I considered passing just a prefix such as atk and building the name with the _b, _f and _s suffixes. That is shorter at the call site, but it creates a new string on each call and it hides the full state names from a text search. These names have to match states in the Animator, so being able to search for dmg_s and land on the line that uses it is worth two more arguments.

I also considered routing Move through the same method. It doesn't fit. Move has to compare the chosen name with the stored one before it plays anything, while the shared method clears the stored name and always restarts the clip. Joining them would need a flag or a returned name, and the result would be harder to read than the short switch that Move keeps. So Move stays separate and only loses its redundant bookkeeping.

NONE needs care because the two paths treat it differently. In Attack and Damage no case matches NONE, so nothing plays, yet prevStateName is still cleared beforehand. The shared method keeps that order: the clearing comes before the switch, and there is no case for NONE. In Move, NONE selects string.Empty, and if a walk name was stored, the code goes on to call animator.Play with that empty name. I leave that exactly as it is, since changing it would be a separate decision.

LEFT and RIGHT can share one case body, both in the new method and in Move. The flip becomes the result of comparing the direction with Direction.RIGHT, which gives false for LEFT and true for RIGHT, the same values as the two separate assignments. UP and DOWN still don't touch flipX, so whatever mirroring was last set survives a vertical attack or hit, as it does today.

Order matters slightly in the side case. Damage has a comment explaining that flipX is set before Play so that the first frame is already mirrored, and Attack assigns in the same order. The shared body keeps the assignment ahead of animator.Play, and that explanation moves along with it, so it now covers both actions instead of being attached to just one of them.

For example, take Damage(Direction.RIGHT) while prevStateName is walk_b and flipX is false. Today it empties the stored name, sets flipX to true and plays dmg_s on layer 0 at time 0. After the change, Damage passes dmg_b, dmg_f and dmg_s to PlayByDirection, which empties the name, evaluates the comparison to true, assigns flipX and plays dmg_s with the same arguments. A following Move(Direction.UP) finds walk_b different from the empty name and restarts the walk, in both versions.

A few comments have to follow the code. The remark in Move that vertical directions record null goes away with the field, the line introducing the switch should no longer speak of recording a flip, and the note before animator.Play should simply state that only a change of state name restarts the clip. The rest of that note, about RIGHT then LEFT keeping walk_s playing, is still correct and stays. UseItem probably clears the stored name by its own means, so the remark under NONE that mentions it holds too.

A test should pin the behaviour, not the structure. It would call Attack and Damage with each of the four directions and check the state played and flipX, then call them with NONE and check that nothing plays but the next Move to the earlier direction restarts its clip. For Move, the case that matters is RIGHT followed by LEFT: flipX changes while the walk_s clip carries on without returning to its first frame. The Animator probably makes this a play-mode test, because the states have to exist for playback to be observed.

@@ -17,9 +17,6 @@
     {
         // 画像を反転させるためのプロパティ
         private SpriteRenderer spriteRenderer = null;
-
-        // 直前の左右反転状態 上下方向の場合はnull
-        private bool? prevStateFlipX;
 
         // 直前のステータス名
         private string prevStateName = string.Empty;
@@ -45,6 +42,37 @@
             // clips alike.
             animator.speed = speed;
         }
+
+        /// <summary>
+        /// 向きに応じたステートを先頭から再生するメソッド
+        /// </summary>
+        /// <param name="direction">向き</param>
+        /// <param name="backState">上向きのステート名</param>
+        /// <param name="frontState">下向きのステート名</param>
+        /// <param name="sideState">左右向きのステート名</param>
+        private void PlayByDirection(Direction direction, string backState, string frontState, string sideState)
+        {
+            // 移動時のステータスを移動時に戻らないようにするため更新しておく
+            prevStateName = string.Empty;
+            // Only the four directions play a clip; NONE plays nothing, though the stored name is
+            // still cleared.
+            switch (direction)
+            {
+                case Direction.UP:
+                    animator.Play(backState, 0, 0);
+                    break;
+                case Direction.DOWN:
+                    animator.Play(frontState, 0, 0);
+                    break;
+                case Direction.LEFT:
+                case Direction.RIGHT:
+                    // The side clip is drawn unflipped for LEFT and flipped for RIGHT, as in Move.
+                    // flipX is set before Play so the first frame is already mirrored correctly.
+                    spriteRenderer.flipX = direction == Direction.RIGHT;
+                    animator.Play(sideState, 0, 0);
+                    break;
+            }
+        }
         #endregion
 
         #region Action
@@ -57,49 +85,38 @@
             // 現在のステータスを表す文字列
             string nowStateName = string.Empty;
 
-            // Each case picks the state name and records the flip used for side directions.
+            // Each case picks the state name; the side directions also set the flip.
             switch (direction)
             {
                 case Direction.UP:
                     nowStateName = "walk_b";
-                    // Vertical directions record null, so the flip is ignored in the early-return
-                    // test.
-                    prevStateFlipX = null;
                     break;
                 case Direction.DOWN:
                     nowStateName = "walk_f";
-                    prevStateFlipX = null;
                     break;
                 case Direction.LEFT:
-                    nowStateName = "walk_s";
-                    spriteRenderer.flipX = false;
-                    prevStateFlipX = false;
-                    break;
                 case Direction.RIGHT:
                     nowStateName = "walk_s";
                     // RIGHT reuses the side walk clip, mirrored.
-                    spriteRenderer.flipX = true;
-                    prevStateFlipX = true;
+                    spriteRenderer.flipX = direction == Direction.RIGHT;
                     break;
                 case Direction.NONE:
                     // NONE yields an empty state name, which matches the cleared name left by
                     // Attack, Damage or UseItem.
                     nowStateName = string.Empty;
-                    prevStateFlipX = null;
                     break;
             }
 
 
             // ステータスが変わっていないなら処理を終了
-            if (nowStateName == prevStateName && (prevStateFlipX == null || prevStateFlipX == spriteRenderer.flipX)) { return; }
+            if (nowStateName == prevStateName) { return; }
 
             // ステータスを更新
             prevStateName = nowStateName;
 
-            // Because flipX was just set to the same value as prevStateFlipX, the flip half of the
-            // test above always holds, so only a change of state name restarts the clip. Going
-            // RIGHT then LEFT keeps walk_s playing and only mirrors the sprite. Play on layer 0 at
-            // time 0 restarts from the first frame.
+            // Only a change of state name restarts the clip. Going RIGHT then LEFT keeps walk_s
+            // playing and only mirrors the sprite. Play on layer 0 at time 0 restarts from the
+            // first frame.
             animator.Play(nowStateName, 0, 0);
         }
 
@@ -109,28 +126,7 @@
         /// <param name="direction">攻撃方向</param>
         public void Attack(Direction direction)
         {
-            // 移動時のステータスを移動時に戻らないようにするため更新しておく
-            prevStateName = string.Empty;
-            // Only the four directions play a clip; NONE plays nothing, though the stored name is
-            // still cleared.
-            switch (direction)
-            {
-                case Direction.UP:
-                    animator.Play("atk_b", 0, 0);
-                    break;
-                case Direction.DOWN:
-                    animator.Play("atk_f", 0, 0);
-                    break;
-                case Direction.LEFT:
-                    // The side clip is drawn unflipped for LEFT and flipped for RIGHT, as in Move.
-                    spriteRenderer.flipX = false;
-                    animator.Play("atk_s", 0, 0);
-                    break;
-                case Direction.RIGHT:
-                    spriteRenderer.flipX = true;
-                    animator.Play("atk_s", 0, 0);
-                    break;
-            }
+            PlayByDirection(direction, "atk_b", "atk_f", "atk_s");
         }
 
         /// <summary>
@@ -139,27 +135,7 @@
         /// <param name="direction">被ダメージ方向</param>
         public void Damage(Direction direction)
         {
-            // 移動時のステータスを移動時に戻らないようにするため更新しておく
-            prevStateName = string.Empty;
-            // Same mapping as Attack, with the damage states.
-            switch (direction)
-            {
-                case Direction.UP:
-                    animator.Play("dmg_b", 0, 0);
-                    break;
-                case Direction.DOWN:
-                    animator.Play("dmg_f", 0, 0);
-                    break;
-                case Direction.LEFT:
-                    // flipX is set before Play so the first frame is already mirrored correctly.
-                    spriteRenderer.flipX = false;
-                    animator.Play("dmg_s", 0, 0);
-                    break;
-                case Direction.RIGHT:
-                    spriteRenderer.flipX = true;
-                    animator.Play("dmg_s", 0, 0);
-                    break;
-            }
+            PlayByDirection(direction, "dmg_b", "dmg_f", "dmg_s");
         }
 
         /// <summary>
